The de-esser's filter position can only be given as a normalised angular frequency through SplitWindow. Callers must do the conversion themselves, and when the sample rate changes, the stored value silently means a different frequency. Let callers give the filter frequency in hertz and have it stay there across sample rate changes, whichever is set first. Anything too high for the current rate should sit just below Nyquist, and zero, negative or NaN should stop the tracking. Callers should be able to read back the requested and the actual frequency. SplitWindow must keep working as today and end any tracking.

The de-esser stores its filter position in firstTimer and sends it to address 1508. The comment on SplitWindow ties that value to the label "De-Esser filt normalised angular freq", so I read it as radians per sample, that is, 2 pi times the frequency divided by the sample rate. The sample rate is held beside it in nextTimer and goes to address 1518 through ClientOptions.UpdateMethod. Both halves of the conversion are therefore in this class, yet nothing connects them.

The consequence shows up when the sample rate changes. The UpdateMethod setter stores the new rate and sends it, and that is all it does. firstTimer keeps its number, but the number now stands for a different frequency in hertz. For a de-esser this matters, because the filter is meant to sit on the sibilance of a voice, and that range does not move when the device rate does.

Take a filter wanted at 6000 Hz with a rate of 48000. The caller computes 2 pi times 6000 over 48000, which is about 0.7854, and assigns it to SplitWindow. If the rate then becomes 96000, the present setter sends 96000 to 1518 and leaves 0.7854 in place. At the new rate that value means 12000 Hz, so the filter has moved up a full octave without anyone asking for it.

With the new property the caller assigns 6000 to FilterFrequency. At 48000 the class stores and sends the same 0.7854. When the rate becomes 96000, the setter sends the rate as before, then recomputes the filter value as about 0.3927 and sends that to 1508. The filter stays at 6000 Hz, and the caller does not have to remember to repeat the assignment.

I keep the request in its own field, filterHertz, instead of deriving hertz from firstTimer each time the rate changes. Deriving it would mean that a value given in radians per sample also starts moving with the rate, and that would change what SplitWindow callers get today. A separate field, with 0 meaning that no request is active, makes the distinction explicit. It also preserves the request exactly when the value sent has to be limited.

Another option is to convert once in the setter and forget the hertz value. That saves the caller some arithmetic but leaves the real fault in place, since the next rate change would still shift the filter. It would also make the result depend on whether the rate or the frequency is assigned first. With the request remembered, both orders end in the same state: after a reset the rate is idSet, 99999, so 6000 Hz first gives about 0.3770, and a later rate of 48000 corrects it to 0.7854.

SplitWindow has to remain a full alternative, because existing callers probably compute their own value. It still stores the number unchanged and sends it to 1508. The one addition is that it clears filterHertz, so the most recent assignment wins. Without that, a caller who sets hertz and later sets radians per sample would find the second value overwritten at the next rate change, which would be very hard to trace.

There is an upper bound to respect. A normalised angular frequency of pi is the Nyquist frequency, and a filter placed at or above it is not meaningful. I limit the converted value to 0.98 times pi, about 3.0788. Stopping short of pi also avoids a rounding trap, because CheckCondition receives a float and the float nearest to pi is slightly larger than pi. The limit applies only to values converted from hertz. SplitWindow stays unlimited as it is now, since restricting it would alter results for callers that already use it.

A request for 30000 Hz at 48000 shows the effect. The raw conversion gives about 3.9270, so 3.0788 is stored and sent, which corresponds to 23520 Hz. filterHertz still holds 30000. If the rate later rises to 96000, the conversion gives about 1.9635 and the filter reaches the requested 30000 Hz. Storing the limited frequency instead would have lost the request for good.

Because the request and the result can differ, one readable value is not enough. FilterFrequency returns what was asked for, or 0 when nothing is being tracked. ActiveFilterFrequency converts firstTimer back using the current rate, so in the case above it returns about 23520 while FilterFrequency returns 30000. It also works when the position came from SplitWindow, which lets a display show hertz in either mode. Both getters take the lock on filterInitialized, so no setter can change the rate or the filter value in the middle of a read.

For invalid input I avoid an exception. Zero, a negative number or NaN sets filterHertz to 0, which ends the tracking and leaves the current filter value where it is, with nothing sent. The test is written as value > 0, and NaN fails that comparison, so it needs no separate branch. Positive infinity passes the test and ends up at the limit. A sample rate that is not above zero cannot be used as a divisor, so the conversion is skipped; the request remains stored and takes effect with the next usable rate.

Sending order deserves a thought. In the UpdateMethod setter I keep the existing message to 1518 first and let the one to 1508 follow, both under the same lock. The receiving side probably handles them separately, so there may be a brief moment with the new rate and the old filter value, but the reverse order would only swap which one is stale. When no hertz request is active, the setter sends exactly the single message it sends now. No new address is needed, because the receiver still gets a normalised value in the same float form.

CheckProject must clear the request as well. It puts firstTimer back to 1 and the rate back to idSet, and if filterHertz survived, the next rate assignment would revive a frequency from before the reset. The header comment also gains a few lines, since a sample rate assignment can now write to 1508 as well. The class is used as the type argument of TeltanexOptions elsewhere in the program, and as its existing members keep their signatures, that use compiles as before.

A test should pin down the sequence of values sent to 1508. The main case is 6000 Hz with rates 48000 and then 96000, expecting about 0.7854 and 0.3927, followed by the same case with the frequency assigned before the rate. Next come the 30000 Hz request, with its limited value and its recovery at 96000, and a SplitWindow assignment after a hertz request, where a rate change must send nothing to 1508. Finally, zero and NaN should leave the filter value alone, and a reset followed by a new rate should leave it at 1.

@@ -5,7 +5,11 @@
  * its own stored value. All addresses are literals. Setters push to even addresses 1504–1518 under
  * the lock on filterInitialized, and SortOptions writes labelled entries to the odd address just
  * above each one, such as in-state at 1504 and 1505. AttachAddin writes its record under 1500.
+ * The filter position can be given in radians per sample or in hertz. A position in hertz is
+ * converted with the current sample rate and converted again whenever that rate changes, so a
+ * sample rate assignment may write to 1508 as well as 1518. Only the converted value is sent.
  */
+using System;
 using System.Linq;
 
 namespace AudioEngine
@@ -20,6 +24,15 @@
         /// Value that CheckProject assigns as the sample rate.
         /// </summary>
         public const double idSet = 99999d;
+        /// <summary>
+        /// Radians in one cycle, used to convert between hertz and radians per sample.
+        /// </summary>
+        const double cycleRadians = 2 * Math.PI;
+        /// <summary>
+        /// Highest value in radians per sample that a frequency in hertz is converted to. It lies
+        /// just below pi, the Nyquist frequency, so that rounding to float cannot reach pi.
+        /// </summary>
+        const double filterLimit = 0.98 * Math.PI;
         #endregion
 
         #region With
@@ -32,6 +45,11 @@
         int timerInstance;
         int idID;
         double nextTimer, firstTimer, dataCount, parentManager;
+        /// <summary>
+        /// Filter frequency in hertz as requested, before filterLimit is applied. It is 0 while
+        /// firstTimer is not tied to a frequency in hertz.
+        /// </summary>
+        double filterHertz;
         bool messageEnabled, firstCategory, currentFilter;
         #endregion
 
@@ -54,6 +72,7 @@
             idID = ResourceQueue.syncObjectCache;
             nextTimer = idSet;
             firstTimer = 1;
+            filterHertz = 0;
             dataCount = 0;
             parentManager = 0;
             messageEnabled = false;
@@ -154,6 +173,21 @@
             int processType = nextPropStore == 0? ResourceQueue.querySet : ResourceQueue.urlMap;
             return processType + ExitDatabase;
         }
+
+        /// <summary>
+        /// Frequency in hertz at which the filter sits at the current sample rate, however it was
+        /// set. It differs from FilterFrequency when the request is too high for that rate.
+        /// </summary>
+        public double ActiveFilterFrequency
+        {
+            get
+            {
+                lock (filterInitialized)
+                {
+                    return firstTimer * nextTimer / cycleRadians;
+                }
+            }
+        }
         #endregion
 
         #region Set
@@ -170,6 +204,29 @@
             if (!currentFilter) return timerInstance;
             return idID;
         }
+        /// <summary>
+        /// Converts a frequency in hertz to radians per sample, limited to filterLimit.
+        /// </summary>
+        static double NormaliseFrequency(double hertz, double sampleRate)
+        {
+            return Math.Min(cycleRadians * hertz / sampleRate, filterLimit);
+        }
+        /// <summary>
+        /// Recalculates and publishes the filter value from the requested frequency in hertz.
+        /// Does nothing while no such frequency is set.
+        /// </summary>
+        void PublishFilterFrequency()
+        {
+            lock (filterInitialized)
+            {
+                if (filterHertz == 0) return;
+                // Without a usable sample rate the request is kept and applied with the next one.
+                if (!(nextTimer > 0)) return;
+
+                firstTimer = NormaliseFrequency(filterHertz, nextTimer);
+                CheckCondition(1508, (float)firstTimer);
+            }
+        }
         public bool FormatForm
         {
             set
@@ -183,24 +240,57 @@
         }
         /// <summary>
         /// Explicit interface implementation, reachable only through a ClientOptions reference.
+        /// A filter frequency given in hertz is converted again for the new sample rate.
         /// </summary>
         double ClientOptions.UpdateMethod
         {
             set
             {
                 lock (filterInitialized)
-                { nextTimer = value; ClearNetwork(1518, nextTimer); }
+                {
+                    nextTimer = value;
+                    ClearNetwork(1518, nextTimer);
+                    PublishFilterFrequency();
+                }
             }
         }
         /// <summary>
         /// Value written by SortOptions under "De-Esser filt normalised angular freq"; the double
-        /// is sent as float.
+        /// is sent as float. Setting it ends the tracking started by FilterFrequency, so the value
+        /// then stays as given when the sample rate changes.
         /// </summary>
         public double SplitWindow
         {
             set
             {
-                lock (filterInitialized) { firstTimer = value; CheckCondition(1508, (float)firstTimer); }
+                lock (filterInitialized)
+                {
+                    filterHertz = 0;
+                    firstTimer = value;
+                    CheckCondition(1508, (float)firstTimer);
+                }
+            }
+        }
+        /// <summary>
+        /// Filter frequency in hertz, kept across sample rate changes. A frequency too high for
+        /// the current sample rate is held just below Nyquist until the rate allows it. Zero, a
+        /// negative value or NaN ends the tracking and leaves the filter where it is. Reads as
+        /// requested, or 0 while no frequency is tracked.
+        /// </summary>
+        public double FilterFrequency
+        {
+            get
+            {
+                lock (filterInitialized) { return filterHertz; }
+            }
+            set
+            {
+                lock (filterInitialized)
+                {
+                    // NaN fails the comparison and is therefore treated like zero.
+                    filterHertz = value > 0 ? value : 0;
+                    PublishFilterFrequency();
+                }
             }
         }
         /// <summary>
